Client code has no way to learn that an empire's derived values have just been refreshed. When structures appear or disappear, or a station's buildings change, the empire's influence yield and sometimes its operative limit are recomputed in silence, so anything showing them can stay out of date. A card change does raise the influence event, but that says nothing about the operative limit and strength refreshed with it.

Let subscribers hear about every such recomputation, once per affected empire, and learn which values were redone. Existing events must keep firing exactly as they do now.

Three handlers here recompute values that an empire derives from what it owns. The structure handler recalculates influence yield for each distinct empire behind the structures it receives. The building handler recalculates influence yield and then the operative limit. The card handler refreshes the operative limit, the operative strength and the influence yield, in that order.

Only the card handler tells anybody. It raises EmpireInfluenceChanged at the end, while the building handler's own comment says that it raises no event, and the structure loop simply finishes. A panel that shows yield or the operative limit therefore has to poll, or to listen to station and outpost events itself and hope that it runs after the recomputation. That hope is fragile, because it rests on the order in which handlers happen to subscribe.

The simplest remedy would be to raise EmpireInfluenceChanged from the other two handlers as well. I decide against it. Its existing subscribers would begin to receive calls in situations where they get none today, and some of them probably react to gained influence rather than to a new yield. The name also fits the operative limit badly, and a subscriber interested in operatives would have to guess that an influence event concerns it.

Raising EmpireOperativesChanged for the limit and strength has the same flaw from the other side. That event belongs to a change in the operative count, and stretching it to cover a limit would blur what it promises. So I add a separate event, EmpireValuesRecalculated, beside the existing ones, and leave those alone. Other client code already subscribes to EmpireCapitalChanged as a static event and unsubscribes again, so one more static event is a shape it knows how to use.

The event carries the empire and a flags value, RecalculatedEmpireValues, with InfluenceYield as 1, MaxOperatives as 2 and OperativeStrength as 4. One event per value would be the alternative, but a card change would then fire three times for one cause, and a panel showing all three values would redraw three times. With flags it gets one call and tests for the bits it cares about.

Take a building change on a station of empire 7. Under the present lines the yield and the operative limit are recomputed and no subscriber hears of it. Under the new lines the same two steps run in the same order, and then one call arrives with empire 7 and InfluenceYield combined with MaxOperatives, which is 3. The strength bit is absent because that handler does not refresh strength, and claiming otherwise would be false.

Now take four structures reported together, three of empire 7 and one of empire 9. Distinct already reduces these to two empires, and today each recalculates its yield once with nothing announced. With the change each still recalculates once, and then two calls follow, one for 7 and one for 9, both with the value 1. The event does not fire per structure, which matters when a large group arrives at once.

For that handler I use a second loop instead of announcing inside the first one. If empire 7 were announced before empire 9 had been recalculated, a subscriber comparing the two would read a fresh yield next to a stale one. Finishing all the recomputation first avoids this at the cost of walking a short list twice. It also means that a subscriber that throws cannot leave a later empire with an old yield. An empty set of structures gives an empty list, so nothing is recomputed and nothing is announced.

For a card change the existing sequence stays whole: limit, strength, yield, then EmpireInfluenceChanged. The new event comes last, with all three bits set, which is 7. Putting it after the old event means that present subscribers are served at the same point as before. A listener to both events gets two calls for one card change, which is acceptable because each has its own meaning, though such a listener may well want to move to one of them.

I considered folding all three handlers into one routine that takes the flags and recomputes accordingly. It looks tidy, but the building handler does yield before limit while the card handler does limit before yield. A shared routine would have to pick one order and change the other. Whether the yield depends on the operative values would have to be checked in Empire first, so I keep each sequence in its handler and share only the raising of the event, through a small private helper that does the usual null check.

The event says that a value was recomputed, not that it came out different. Detecting a real difference would mean reading each value before and after, and it would also have to account for UpdateMaxOperatives being virtual, since a subclass may do something else there. A subclass that overrides it to do nothing would still cause the bit to be set. I state the recomputed-not-different meaning in the event's comment so that nobody builds a gain or loss animation on it.

Failure behaviour is left as it is. If a structure's empire id resolves to nothing, the null entry still fails in the recalculation loop as it does now. Because announcements wait for that loop to finish, nothing is announced for such a group. Hiding the fault behind a check would be a different decision and does not belong to this one. In the building handler I read station.Empire once into a local, so the recomputed empire and the announced one are certain to be the same object.

Some comments have to follow. The building handler's remark that it raises no event becomes false and is rewritten. The card handler's comment mentions only EmpireInfluenceChanged, so it gains the new event and its place in the order. The overview at the top says that changes make empires recompute, and it now also says that they are announced. The flags get comments telling which kinds of change set them, because a subscriber needs that to know what to expect.

Tests should pin the flags and the counts. A building change gives one call with 3, and a card change gives one call with 7, arriving after EmpireInfluenceChanged. Four structures over two empires give two calls with 1, and at the first of them both empires must already be recalculated. A further test should confirm that building and structure changes still raise no EmpireInfluenceChanged, since keeping that event as it is was the reason for adding another. Finally, each handler should run cleanly with no subscriber attached.

@@ -5,8 +5,10 @@
  * update the stored empires, and raise static events for other client code. The TriggerItemsAdded
  * and TriggerItemsRemoved overrides keep a second lookup, keyed by ruler id, in step with the main
  * store. Structure, building and card changes reported by StationHandler and OutpostHandler make
- * the affected empires recompute influence yield and operative values. OnCleared undoes every
- * subscription made in OnInitialized and empties the ruler lookup, so the two are used as a pair.
+ * the affected empires recompute influence yield and operative values. Each recomputed empire is
+ * then announced through EmpireValuesRecalculated, together with the values that were redone.
+ * OnCleared undoes every subscription made in OnInitialized and empties the ruler lookup, so the
+ * two are used as a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,32 @@
 
 namespace Starborne.Client.Handlers
 {
+	/// <summary>
+	/// Names the derived values of an empire that EmpireHandler recomputes on the client. These are
+	/// flags because one change can touch several values; a card change, for example, touches all
+	/// three.
+	/// </summary>
+	[Flags]
+	public enum RecalculatedEmpireValues
+	{
+		None = 0,
+
+		/// <summary>
+		/// The influence yield, recomputed on structure, building and card changes.
+		/// </summary>
+		InfluenceYield = 1,
+
+		/// <summary>
+		/// The operative limit, recomputed on building and card changes.
+		/// </summary>
+		MaxOperatives = 2,
+
+		/// <summary>
+		/// The operative strength, recomputed on card changes only.
+		/// </summary>
+		OperativeStrength = 4
+	}
+
 	public class EmpireHandler : AClientHandler<Empire, int>, IEmpireHandler
 	{
 		#region Events
@@ -36,6 +64,13 @@
 		public static event Action<Empire> EmpireInfluenceChanged;
 		public static event Action<Empire> EmpireCapitalChanged;
 		public static event Action<Empire> EmpireOperativesChanged;
+
+		/// <summary>
+		/// Raised once per affected empire after a structure, building or card change has made it
+		/// recompute derived values. The flags tell which values were recomputed, not that the
+		/// results differ from the earlier ones.
+		/// </summary>
+		public static event Action<Empire, RecalculatedEmpireValues> EmpireValuesRecalculated;
 
 		#endregion
 
@@ -327,21 +362,37 @@
 			{
 				empire.RecalculateInfluenceYield();
 			}
-		}
-
-		/// <summary>
-		/// Recomputes influence yield and the operative limit but raises no event.
+
+			// Announced in a second pass, so a subscriber that looks at several empires never sees
+			// a fresh yield next to one that is still waiting to be recalculated.
+			foreach (var empire in empires)
+			{
+				RaiseValuesRecalculated(empire, RecalculatedEmpireValues.InfluenceYield);
+			}
+		}
+
+		/// <summary>
+		/// Recomputes influence yield, then the operative limit, and announces both through
+		/// EmpireValuesRecalculated. EmpireInfluenceChanged is not raised here, since the empire's
+		/// influence itself stays the same.
 		/// </summary>
 		private void OnStationBuildingChanged(Station station)
 		{
-			station.Empire.RecalculateInfluenceYield();
-
-			UpdateMaxOperatives(station.Empire);
+			var empire = station.Empire;
+
+			empire.RecalculateInfluenceYield();
+
+			UpdateMaxOperatives(empire);
+
+			RaiseValuesRecalculated(
+				empire,
+				RecalculatedEmpireValues.InfluenceYield | RecalculatedEmpireValues.MaxOperatives);
 		}
 
 		/// <summary>
 		/// A card change refreshes the operative limit, then strength, then influence yield, and
 		/// only then raises EmpireInfluenceChanged, so subscribers see all three updated.
+		/// EmpireValuesRecalculated follows last and names all three values.
 		/// </summary>
 		private void OnStationCardChanged(Station station, AttachedCard card)
 		{
@@ -355,6 +406,24 @@
 			if (EmpireInfluenceChanged != null)
 			{
 				EmpireInfluenceChanged(empire);
+			}
+
+			RaiseValuesRecalculated(
+				empire,
+				RecalculatedEmpireValues.InfluenceYield
+				| RecalculatedEmpireValues.MaxOperatives
+				| RecalculatedEmpireValues.OperativeStrength);
+		}
+
+		/// <summary>
+		/// Only announces. The calling handler does the recomputing first, in its own order, and
+		/// passes exactly the values it has redone.
+		/// </summary>
+		private static void RaiseValuesRecalculated(Empire empire, RecalculatedEmpireValues values)
+		{
+			if (EmpireValuesRecalculated != null)
+			{
+				EmpireValuesRecalculated(empire, values);
 			}
 		}
 
